The adventure level info panel shows how often a level has been played against its maximum, yet the fight button goes ahead even when every play is used up. Scenes should be able to opt in to having the panel respect that maximum: the button then does nothing for a used-up level, and an optional notice object tells the player why. With this on, reopening the panel should show the current play count. A maximum of 0 counts as no limit. Panels that do not opt in must behave as they do today.

The panel already has both numbers that matter. The text it builds ends with "Play Count: ", followed by the result of GetLevelCount for the level, a slash and the config's maxPlayCount. It only prints them. OnFightButtonClick goes straight to looking up a LevelSelector, without asking whether the level has any plays left. A player who reads 3/3 can press the button and be passed on just like one who reads 0/3.

The cause is that the panel never remembers which level it describes. SetData receives levelID as a parameter and uses it for the config and the count, and no field holds it afterwards. The click handler takes no argument, so it has nothing to check against. The first thing I need is a remembered level. I use a nullable int, because I don't know that 0 or a negative number is never a real level ID, and a sentinel would be a guess.

Blocking the button outright for every scene would be a behaviour change nobody has opted into. Something behind the selector probably handles the used-up case already, perhaps with a message or an offer of more plays, and that still has to be checked before a scene switches this on. So StopAtPlayLimit is a public bool that defaults to false and can be set in the inspector like the other public fields. While it is false, IsPlayLimitReached returns false on its first condition and the click proceeds to the selector lookup as now.

A button that silently does nothing would be worse than one that goes ahead, so the option needs something visible beside it. I add PlayLimitNotice, a plain GameObject that can hold whatever the scene designer wants. I prefer that to composing another sentence in code, since the wording and look then stay in the scene, and the existing label text keeps its exact format. It may be left unassigned, in which case the block still works and the count in the label is the only explanation.

Take a level with maxPlayCount 3 that has been played 3 times. Today the label ends in 3/3 and the click reaches the LevelSelector lookup. With the option on, 3 >= 3 holds, so the notice becomes active when the level is set, and the click returns before the lookup. With a count of 2, the label ends in 2/3, the comparison 2 >= 3 fails, the notice is inactive and the click carries on as before.

A maximum of 0 needs a decision. Read literally, a count of 0 against 0 would block a level that has never been played. A zero in a config like this is more likely a value nobody filled in than a level meant to be unplayable, so I treat 0 or less as no limit. The label still prints the raw 0, because the text is not part of this work. If the config authors do use 0 to close a level, this rule would have to change, so it is worth confirming with them.

The check runs at click time instead of reusing an answer stored by SetData. The count comes from the adventure data, which can change while the panel is open, and a stored bool would then be wrong. When the click finds the limit reached, I call SetData again for the same level before returning. That brings the printed count and the notice into line with the reason the button refused. I don't poll for changes every frame, since the moments that matter are showing the panel and pressing the button.

Reopening has a similar gap. OnEnable currently deals only with the blur, so a panel that is hidden and shown again without a fresh SetData would keep its old count. With the option on and a level remembered, OnEnable sets that level again. This also helps if SetData is called on a panel that has not yet woken: mAdventureData is still null then, so the label is skipped, but the level is remembered before that condition and gets displayed on the first enable. I keep this behind the option so that other panels see no difference.

A missing config or missing adventure data already leaves the label and icons alone. The notice refresh sits directly after the label assignment, inside the same condition, so the notice is left alone as well and goes on matching the text beside it. The comment there has to mention it. For the button, both cases count as no limit reached, so the click is forwarded as it is today and is not refused on the strength of unknown data.

LevelSelector calls InfoPanel.SetData(mSelected.LevelID), and that call keeps working because the signature is unchanged. The summary at the top says that the fight button forwards to the selector, which stops being the whole truth, so it needs the exception and the reopening behaviour spelled out.

A test should pin down the boundary with the option on: one play below the maximum forwards, exactly the maximum does not, and a maximum of 0 always forwards. It should also confirm that with the option off a 3/3 level still forwards and an assigned notice stays inactive after SetData. Two more cases are worth having: the count reaching the maximum while the panel is open, where the click should refuse and the label should catch up, and a click before any SetData call, which should forward as now.

@@ -3,7 +3,9 @@
  * data and the mask camera, found by name. Each enable adds a PreBlurOnce component to that
  * camera, and each disable removes it. SetData writes the level's gold, XP, stamina cost and play
  * count into one label and sets one item icon per reward, capped by the number of icons. The fight
- * button forwards to the scene's LevelSelector.
+ * button forwards to the scene's LevelSelector, unless StopAtPlayLimit is on and the level's plays
+ * are used up; an optional notice is shown in that case. With the option on, each enable also sets
+ * the last level again, so that its play count is current.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
 		
 		public UILabel DataLabel = null;
 		
+		// When on, the fight button does nothing once the level's plays are used up.
+		public bool StopAtPlayLimit = false;
+		
+		// Optional object that is active only while StopAtPlayLimit holds back the shown level.
+		public GameObject PlayLimitNotice = null;
+		
+		// The level last passed to SetData, null before the first call.
+		private int? mLevelID = null;
+		
 		private GameObject blurCameraObj = null;
 		
 		void Awake()
@@ -31,6 +42,12 @@
 		
 		void OnEnable()
 		{
+			// The play count may have changed while the panel was hidden.
+			if (this.StopAtPlayLimit && this.mLevelID.HasValue)
+			{
+				this.SetData(this.mLevelID.Value);
+			}
+			
 			// Add prebluronce script to the camera object.
 			if (this.blurCameraObj != null)
 			{
@@ -57,7 +74,9 @@
 		{
 			PBInstanceConf instanceConf = App.Instance.configMgr.GetInstancePBConf(levelID);
 			
-			// A missing config or missing adventure data leaves the label and icons unchanged.
+			this.mLevelID = levelID;
+			
+			// A missing config or missing adventure data leaves the label, notice and icons unchanged.
 			if (instanceConf != null && this.mAdventureData != null)
 			{
 				DataLabel.text = "Level ID: " + levelID.ToString() + 
@@ -66,6 +85,8 @@
 					", Hero XP: " + instanceConf.heroExp + 
 					", Stamina Cost: " + instanceConf.staminaCost + 
 					", Play Count: " + this.mAdventureData.GetLevelCount(levelID) + "/" + instanceConf.maxPlayCount;
+				
+				this.RefreshPlayLimitNotice();
 				
 				// Icons beyond the reward count keep whatever they showed before.
 				int itemCount = Mathf.Min(ItemIcons.Length, instanceConf.reward.Count);
@@ -81,8 +102,44 @@
 		{
 		}
 		
+		// True when StopAtPlayLimit is on and the level has been played as often as its config allows.
+		private bool IsPlayLimitReached()
+		{
+			if (!this.StopAtPlayLimit || !this.mLevelID.HasValue || this.mAdventureData == null)
+			{
+				return false;
+			}
+			
+			int levelID = this.mLevelID.Value;
+			PBInstanceConf instanceConf = App.Instance.configMgr.GetInstancePBConf(levelID);
+			
+			// A level without a config, or with a maximum of 0, has no limit to reach.
+			if (instanceConf == null || instanceConf.maxPlayCount <= 0)
+			{
+				return false;
+			}
+			
+			return this.mAdventureData.GetLevelCount(levelID) >= instanceConf.maxPlayCount;
+		}
+		
+		private void RefreshPlayLimitNotice()
+		{
+			if (this.PlayLimitNotice != null)
+			{
+				this.PlayLimitNotice.SetActive(this.IsPlayLimitReached());
+			}
+		}
+		
 		public void OnFightButtonClick()
 		{
+			// Checked on each click, as the play count can change while the panel is open.
+			if (this.IsPlayLimitReached())
+			{
+				// Bring the shown play count and the notice up to date.
+				this.SetData(this.mLevelID.Value);
+				return;
+			}
+			
 			LevelSelector levelSelector = UnityEngine.Object.FindObjectOfType<LevelSelector>();
 			
 			if (levelSelector != null)
